ReplaceData spells out the same rules several times over. Each public constructor stores the target for itself. The circular reference check repeats one question for every kind of payload, with null tests that can never matter. The validity check mixes rules about the target with rules about the payload in a row of early returns. Anyone adding or changing a payload kind has to keep these copies in step by hand. Please tidy the class so that each rule is stated once and reads plainly. Constructors, public members and every result must stay exactly as they are for callers.

ReplaceData answers a few questions about one drop: what the target is, what is being dropped, whether the drop is allowed and whether it would make a view contain itself. The answers are right today, as far as I can read them. What bothers me is that the same small pieces of logic are written out again for each payload kind, so the rules are harder to see than they need to be.

The circular reference check is the clearest case. It has one branch for ViewItem, one for MapItem and one for ViewBase, and each asks the payload's ViewFrame whether it forms a cycle with the given frame, falling back to false when there is no frame. The only thing that differs is where the frame comes from. Inside each branch the payload is tested with a null-conditional operator although the surrounding condition has just established that it is not null.

So the real concept is "the frame behind the payload", and the method never names it. I want a private PayloadFrame property that yields the frame of the navigation item, the map item or the view, in that order, and null otherwise. The check then becomes one expression that asks PayloadFrame and returns false if there is nothing to ask.

There is one subtle point in using null-coalescing for this. The present branches commit to the first payload that is set, even if its frame is null, whereas a coalescing chain moves on to the next payload. That would matter only if two payloads could be set together. Each single-payload constructor sets exactly one, and the comment in the drag constructor describes formats tried in order, falling through only when a test fails. With at most one payload present, moving on finds only nulls and the answer is still false.

Take a navigation item whose ViewFrame is null. Today the first branch is entered, the conditional call gives null, and the method returns false. With PayloadFrame, the navigation item gives null, MapItem and ViewBase are both null, so the property is null and the method again returns false. If the navigation item does have a frame, that very frame receives the call with the same argument, and its answer is passed straight through.

A camera payload is the other case worth following. At present all three conditions fail and the method reaches its final return of false. In the new form ViewItem, MapItem and ViewBase are all null, PayloadFrame is null, and the result is false. The old comment about cameras explains that outcome, so I keep the point in the description of PayloadFrame, where the missing frame is now decided.

IsValid has a different problem. Its first condition joins two facts about the target, that it is missing or is a map item, with one fact about the payload, that the navigation item stands for a folder. The other refused payloads, auxiliary device items and label items, sit in a second condition, and the demand that a payload exists comes last. One comment has to cover all of it from above.

I would split that into two private properties, HasReplaceableTarget and HasPlaceablePayload, and let IsValid require both. Each rule then has its own short comment next to it. A navigation item with a FolderViewFrame, dropped on an ordinary view, returns false today through the first condition. Afterwards HasReplaceableTarget is true, HasPlaceablePayload is false because of the folder test, and IsValid is false as before. A camera dropped on the same view passes every refusal and HasData is true, so it is valid in both forms.

It is tempting to go further and test PayloadFrame for folders instead of only ViewItem's frame. I leave that alone, because it would also refuse a plain view or map item whose frame is a folder, which IsValid accepts today. The navigation tab makes the same folder test through ViewItem as well, so widening it on one side would be a change of behaviour rather than a tidying. The refusals therefore keep their exact operands.

The constructors share a single step, storing ViewToReplace. I move it into a private constructor that takes only the target, and the four public ones chain to it. The assignment still happens before any payload is read, and the public signatures stay put, so the navigation tab's construction from a child view and a navigation item compiles unchanged. A one-argument private overload cannot compete with the two-argument calls.

I did consider folding the payloads into one field of a common type, which would shrink things more. But callers ask for Camera, ViewItem, MapItem and ViewBase separately and act differently on each, so the four properties would have to remain as casts over that field. That trades visible repetition for hidden type tests, and I do not think it is a gain. Naming the frame and the two halves of validity removes the repetition without touching how the payload is held.

Tests should pin the results rather than the new private members. For IsValid I would cover a null target, a map item target, a folder navigation item, an auxiliary device item, a label item, an empty payload and one accepted payload. For the cycle check I would cover a payload whose frame reports a cycle, one whose frame does not, one with no frame, and a camera. Each constructor also deserves an assertion that ViewToReplace is the view passed in, since that now depends on the chaining.

@@ -23,9 +23,8 @@
     public class ReplaceData
     {
         public ReplaceData(ViewBase viewToReplace, DragEventArgs e)
+            : this(viewToReplace)
         {
-            ViewToReplace = viewToReplace;
-
             // Formats are tried in a fixed order and only a single item counts. For example,
             // dragging two cameras fails the camera test and falls through to map items and views,
             // and if neither has exactly one item the payload stays empty and HasData is false.
@@ -48,21 +47,28 @@
         }
 
         public ReplaceData(ViewBase viewToReplace, ViewBase viewBase)
+            : this(viewToReplace)
         {
-            ViewToReplace = viewToReplace;
             ViewBase = viewBase;
         }
 
         public ReplaceData(ViewBase viewToReplace, CameraModel camera)
+            : this(viewToReplace)
         {
-            ViewToReplace = viewToReplace;
             Camera = camera;
         }
 
         public ReplaceData(ViewBase viewToReplace, NavigationItem viewItem)
+            : this(viewToReplace)
+        {
+            ViewItem = viewItem;
+        }
+
+        // The target is common to every way of building the data. The public constructors add
+        // at most one payload to it.
+        private ReplaceData(ViewBase viewToReplace)
         {
             ViewToReplace = viewToReplace;
-            ViewItem = viewItem;
         }
 
         public ViewBase ViewToReplace { get; }
@@ -76,6 +82,13 @@
         public MapItemViewBase MapItem { get; }
 
         /// <summary>
+        /// The view frame behind the payload. It is null when the payload has none, as with a
+        /// camera, which is not part of the navigation tree. At most one payload is set, so the
+        /// order does not matter.
+        /// </summary>
+        private ViewFrame PayloadFrame => ViewItem?.ViewFrame ?? MapItem?.ViewFrame ?? ViewBase?.ViewFrame;
+
+        /// <summary>
         /// A view payload counts as a camera when it is a camera view model, not only when a
         /// CameraModel was set.
         /// </summary>
@@ -87,47 +100,23 @@
 
         public bool HasData() => ViewBase != null || Camera != null || ViewItem != null || MapItem != null;
 
-        public bool IsValid()
-        {
-            // A map item cannot be a target, and folder frames, auxiliary device items and label
-            // map items cannot be dropped. Past these checks, a drop is valid only if some payload
-            // was set.
-            if (ViewToReplace == null || ViewToReplace is MapItemViewBase || ViewItem?.ViewFrame is FolderViewFrame)
-            {
-                return false;
-            }
-            if (MapItem is AuxDeviceMapItemViewModel || MapItem is LabelMapItemViewModel)
-            {
-                return false;
-            }
-            return HasData();
-        }
+        public bool IsValid() => HasReplaceableTarget && HasPlaceablePayload;
+
+        // A map item cannot be a target.
+        private bool HasReplaceableTarget => ViewToReplace != null && !(ViewToReplace is MapItemViewBase);
+
+        // Folder frames, auxiliary device items and label map items cannot be dropped.
+        private bool HasPlaceablePayload =>
+            HasData()
+            && !(ViewItem?.ViewFrame is FolderViewFrame)
+            && !(MapItem is AuxDeviceMapItemViewModel)
+            && !(MapItem is LabelMapItemViewModel);
 
         /// <summary>
-        /// Asks only the first set payload, in the order navigation item, map item, view, whether
-        /// its view frame forms a cycle with frame.
+        /// Asks the view frame of the payload whether it forms a cycle with frame. A payload
+        /// without a view frame cannot form one.
         /// </summary>
-        public bool CheckForCircularReferences(ViewFrame frame)
-        {
-            // If dragged item is a view item, the item to check nav tree item collection
-            if (ViewItem != null)
-            {
-                return ViewItem?.ViewFrame?.CheckForCircularReferences(frame) ?? false;
-            }
-
-            // If a map is dragged into another map, it is the same as with
-            // dragged view item
-            if (MapItem != null)
-            {
-                return MapItem?.ViewFrame?.CheckForCircularReferences(frame) ?? false;
-            }
-
-            if (ViewBase != null)
-            {
-                return ViewBase?.ViewFrame?.CheckForCircularReferences(frame) ?? false;
-            }
-            // No circular if not nav tree item like camera
-            return false;
-        }
+        public bool CheckForCircularReferences(ViewFrame frame) =>
+            PayloadFrame?.CheckForCircularReferences(frame) ?? false;
     }
 }
